Setting the same output EQ on several outputs is tedious today. Paste and import only ever reach the selected tab's channel, so giving four outputs one curve means switching tabs and pasting, or importing the same .eq5 file, once per channel. Users want one action that applies the copied EQ, or an imported file, to every output channel the window shows: two channels on two-output devices, four otherwise. It must work in test mode too. The single-channel buttons, the copy buffer, the file format and the success tips must behave as they do now.

The copy and paste buttons already separate source and target. bt_copy_Click fills QuanJu.outEQ_Copydata from the selected channel, and bt_past_Click sends that struct to whichever tab is selected when paste is pressed. Cross-channel copying works. What is missing is a fan-out: each paste produces exactly one write, with chx and Link taken from this.tabcontrol.SelectedIndex. bt_import_Click has the same limit, so an imported .eq5 file also lands on one channel only.

The root of it is that sendEQData has no channel input. It reads the selected tab for both the header's chx and the LinkFunction.getLinkNum lookup, so nothing in the class can write to a channel other than the visible one. The first structural step is to give it a channel parameter. The existing one-argument sendEQData stays as a thin wrapper that passes SelectedIndex, so bt_past_Click and bt_import_Click keep sending exactly what they send today.

I could reach other channels by changing tabcontrol.SelectedIndex in a loop and calling the old method. That would bounce QuanJu.This_TONGDAO through tabcontrol_SelectionChanged, rewrite T_name, and leave the user on a different tab than the one they were on. Passing the channel explicitly avoids all of that. The selection, QuanJu.This_TONGDAO and the title stay as they were, and only the packets differ.

Next is deciding which channels count as "all". ShowTongDao collapses ti_inputEQ3 and ti_inputEQ4 when QuanJu.Basic1.OutTDNum is 2 and shows all four for any other value. The fan-out should match what the user can see, so I move that rule into a small helper that returns 2 or 4 and use it both in ShowTongDao's visibility test and in the loop. Then the two places cannot drift apart. OutTDNum of 3, for example, still shows four tabs and writes four channels, just as the visibility code treats it now.

For the trigger, the window's buttons are laid out in XAML, and I only want to touch the code-behind. A context menu on bt_past and bt_import, built in the constructor right after InitializeComponent, adds the action without a new button and keeps it next to the single-channel version it extends. ContextMenu and MenuItem come from System.Windows.Controls, which the file already imports, so no new using is needed. The headers follow the Chinese used in the file's own comments.

Paste-all has to respect the same rule as paste: the copy buffer is only meaningful after a successful copy. WPF does not open a context menu on a disabled control by default, so a disabled bt_past already hides the menu. I also set the item's IsEnabled from bt_past.IsEnabled when the menu opens, and check bt_past.IsEnabled again in the click handler. That way a future change to ShowOnDisabled cannot let someone broadcast the 110 marker struct that requestEQData leaves in the buffer after a failed copy.

The shared worker takes one out_filter_data and walks channels 0 through count−1. When QuanJu.TestFalge is false it calls the channel-aware sendEQData. Otherwise it calls RD_All.Output_eq with the channel cast to byte, mirroring the test branch of the single paste. The struct is taken by value. Even if a late device reply lands in QuanJu.outEQ_Copydata partway through the loop, every channel receives the same data that was current when the user clicked. I expect the buffer is a plain out_filter_data field, because the current test branch hands it straight to RD_All.Output_eq, whose other call site casts to that type; that still has to be checked.

Failure handling is the main design choice. I considered stopping at the first failed channel. That leaves a partially written device with no indication of which channels changed, and the next retry rewrites the good ones anyway. So I keep going through all channels and report true only if every one succeeded. The tip uses the same codes as the single-channel actions: showTip(1, …) for paste-all and showTip(4, …) for import-all. Users get the messages they already know. While the loop runs, the window is disabled, as requestEQData does during its wait. Each sendEQData calls UDP_tool.waitSendSuccess(2), which probably keeps the UI responsive, and without disabling the window a click could change tabs or start another transfer between sends.

Import-all reuses the file rules of bt_import_Click exactly. A null result from Clipboard.Opendata_Stream does nothing. A length other than Marshal.SizeOf(typeof(out_filter_data)) shows showTip(4, false) and sends nothing. A valid file is converted with UDP_tool.BytesToStuct and goes to every channel. To keep the two import paths from diverging, I move the length comparison into a small helper that both use. The comment in bt_import_Click about accepted lengths stays accurate because the comparison itself does not change. As with the single import, the imported data does not replace QuanJu.outEQ_Copydata.

Here are two concrete cases. Suppose OutTDNum is 2, the user is on tab 1, and a copy from tab 0 succeeded. Today, paste sends one structHeader with chx 1, Status_code 0, Function_code 52, in_out_flag 1 and Link getLinkNum(link_OutEQ, 1). With paste-all, the same payload goes out twice, first with chx 0 and Link getLinkNum(link_OutEQ, 0), then with chx 1 and Link getLinkNum(link_OutEQ, 1). Tab 1 stays selected. Now take OutTDNum of 4 in test mode with a valid .eq5 file. Today import calls RD_All.Output_eq once with the selected index. Import-all calls it four times, with channels 0, 1, 2 and 3, and then shows showTip(4, true).

The protocol does not change. Every packet is the same write that a user could already produce by pasting on each tab in turn, with the same function and status codes and the per-channel link number. The .eq5 format is untouched: save still writes the raw struct bytes, and both import paths accept only that size. The read path in requestEQData, with its 110 marker and 100 × 20 ms wait, is not involved.

Several comments need updating to stay true. The header comment gains a sentence describing the all-channel actions and how their channel count follows the tab visibility rule. The sendEQData comment that mentions "this tab's output-EQ link" now has to refer to the channel it is given. The ShowTongDao comment about hiding the third and fourth tabs remains correct as it stands.

A test should pin down the following. Paste-all with OutTDNum 2 produces exactly two writes, with chx 0 and 1 and matching link numbers. Any other OutTDNum produces four. A failure on one channel still lets the remaining channels be sent, and the overall tip reports failure. The selected tab and QuanJu.This_TONGDAO are the same after the loop as before. A file one byte short is rejected by import-all without any send. The existing single-channel paste and import still emit one packet to the selected index.

@@ -5,6 +5,9 @@
  * requestEQData and sendEQData; otherwise it reads DemoData and applies data locally with
  * RD_All.Output_eq. Copied and saved data pass through the shared QuanJu.outEQ_Copydata struct,
  * which paste later sends, so a copy has to succeed before paste is enabled.
+ * Right-clicking paste or import offers to apply the data to every output channel the tabs show
+ * (the first two when QuanJu.Basic1.OutTDNum is 2, otherwise all four); the selected tab and
+ * QuanJu.This_TONGDAO stay as they were.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -36,6 +39,36 @@
         public EQWindow_LND()
         {
             InitializeComponent();
+            initAllChannelMenus();
+        }
+
+        /// <summary>
+        /// Gives the paste and import buttons a context menu that applies the data to every output
+        /// channel instead of only the selected tab. A disabled button opens no menu, and the
+        /// paste item also follows bt_past's enabled state, so paste-all needs a successful copy
+        /// just like paste.
+        /// </summary>
+        private void initAllChannelMenus()
+        {
+            MenuItem pastAll = new MenuItem() { Header = "粘贴到所有通道" };
+            pastAll.Click += pastAll_Click;
+            bt_past.ContextMenu = new ContextMenu();
+            bt_past.ContextMenu.Items.Add(pastAll);
+            bt_past.ContextMenu.Opened += (s, e) => { pastAll.IsEnabled = bt_past.IsEnabled; };
+
+            MenuItem importAll = new MenuItem() { Header = "导入到所有通道" };
+            importAll.Click += importAll_Click;
+            bt_import.ContextMenu = new ContextMenu();
+            bt_import.ContextMenu.Items.Add(importAll);
+        }
+
+        /// <summary>
+        /// Number of output channels the tabs show: two when the device reports two outputs,
+        /// otherwise four.
+        /// </summary>
+        private int outputChannelCount()
+        {
+            return QuanJu.Basic1.OutTDNum == 2 ? 2 : 4;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -64,7 +97,7 @@
         {
             // With two output channels the third and fourth tabs are hidden; any other count shows
             // all four.
-            if (QuanJu.Basic1.OutTDNum == 2)
+            if (outputChannelCount() == 2)
             {
                 ti_inputEQ3.Visibility = Visibility.Collapsed;
                 ti_inputEQ4.Visibility = Visibility.Collapsed;
@@ -156,6 +189,17 @@
 
         }
 
+        private void pastAll_Click(object sender, RoutedEventArgs e)
+        {
+            // The copy buffer is only valid after a successful copy, which is what enables paste.
+            if (!bt_past.IsEnabled)
+            {
+                return;
+            }
+            bool isSendSuccess = applyToAllChannels(QuanJu.outEQ_Copydata);
+            UDP_tool.showTip(1, isSendSuccess);
+        }
+
         private void bt_save_Click(object sender, RoutedEventArgs e)
         {
             // Saving refills QuanJu.outEQ_Copydata with this channel's data, so paste is disabled
@@ -197,7 +241,7 @@
                 // Only files whose length equals the marshalled size of out_filter_data are
                 // accepted. A file of any other length shows a failure tip and nothing is sent,
                 // and a null result does nothing.
-                if (arr.Length == Marshal.SizeOf(typeof(out_filter_data)))
+                if (isEqFileLength(arr))
                 {
                     bool isSend = true;
                     // Imported data goes straight to the selected channel and does not replace
@@ -219,10 +263,61 @@
             }
 
         }
+
+        private void importAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Same file rules as a single import: a null result does nothing, a wrong length shows
+            // a failure tip and nothing is sent. The copy buffer is not replaced.
+            byte[] arr = Clipboard.Opendata_Stream("(*.eq5)|*.eq5");
+            if (arr == null)
+            {
+                return;
+            }
+            if (!isEqFileLength(arr))
+            {
+                UDP_tool.showTip(4, false);
+                return;
+            }
+            bool isSend = applyToAllChannels((out_filter_data)UDP_tool.BytesToStuct(arr, typeof(out_filter_data)));
+            UDP_tool.showTip(4, isSend);
+        }
+
+        private bool isEqFileLength(byte[] arr)
+        {
+            return arr.Length == Marshal.SizeOf(typeof(out_filter_data));
+        }
         #endregion
 
 
         #region 汇流排调查
+        /// <summary>
+        /// Sends or, in test mode, applies one EQ struct to every output channel in turn. The struct
+        /// is taken by value, so every channel gets the same data even if the shared buffer changes
+        /// meanwhile. A failing channel does not stop the others; the result is true only if every
+        /// channel succeeded. The window is disabled during the sends so no click interferes.
+        /// </summary>
+        private bool applyToAllChannels(out_filter_data data)
+        {
+            int count = outputChannelCount();
+            bool allSuccess = true;
+            this.IsEnabled = false;
+            for (int ch = 0; ch < count; ch++)
+            {
+                if (!QuanJu.TestFalge)
+                {
+                    if (!sendEQData(data, ch))
+                    {
+                        allSuccess = false;
+                    }
+                }
+                else
+                {
+                    RD_All.Output_eq(data, (byte)ch);
+                }
+            }
+            this.IsEnabled = true;
+            return allSuccess;
+        }
         private bool requestEQData()
         {
             // Read request for the selected channel: Function_code 52 with Status_code 2 and no
@@ -255,15 +350,19 @@
         }
         private bool sendEQData(object data)
         {
+            return sendEQData(data, this.tabcontrol.SelectedIndex);
+        }
+        private bool sendEQData(object data, int channel)
+        {
             // Write request: same function code as the read, but Status_code 0 and a Link number
-            // from LinkFunction for this tab's output-EQ link.
+            // from LinkFunction for the given channel's output-EQ link.
             UDP.send(
                 new structHeader()
                 {
-                    chx = (byte)this.tabcontrol.SelectedIndex,
+                    chx = (byte)channel,
                     Status_code = 0,
                     Function_code = 52,
-                    Link = LinkFunction.getLinkNum(LinkFunction.LinkName.link_OutEQ, this.tabcontrol.SelectedIndex),
+                    Link = LinkFunction.getLinkNum(LinkFunction.LinkName.link_OutEQ, channel),
                     in_out_flag = 1
                 }, data);
             // The result comes from UDP.isSendSuccess after waitSendSuccess returns, not from the
